When several PDO entries are folded into one process variable, only the summed bit length remains: the names, comments, types and offsets of the later entries are lost. Worse, an entry that repeats the current variable's name under a different root variable disappears completely.

Each generated variable should tell which PDO entries it consists of, with their details. An entry of another root should start a variable of its own, distinguishable by name, and matching entries after it should join that one. Other variables keep their name, length, offset and order, and padding stays excluded.

GenerateVariablesOfPdo walks the entries of a PDO in order and keeps one current variable open, so that bit entries which follow can be folded into it. Folding today is a single statement, the addition of the entry's BitLen to the variable. Nothing else of the folded entry survives, so whoever reads the result knows how wide the variable is but not what its bits mean.

The second weakness sits in the same branch. The outer test accepts an entry when its RootVarName is set and the current base name equals either its Name or its RootVarName. The inner test then adds the length only if the root names agree, or if the base name is the root name. An entry that passes the outer test and fails the inner one is already past the point where a new variable could be made, so it is neither counted nor listed.

A concrete case: two one-bit entries, both named Status, the first with RootVarName Left at offset 0 and the second with RootVarName Right at offset 1. The slave is called Drive and the PDO Inputs. The first opens Drive.Inputs.Status with BitLen 1. The second matches by Name, its root Right differs from both Left and Status, and it vanishes. The list ends up with one variable of one bit, and the bit at offset 1 is unaccounted for.

The cause is that one question is asked in two steps, and the answer no at the second step has no branch of its own. I therefore want one predicate, ContinuesVariable, that decides fully whether an entry belongs to the open variable. It is true when the root name is set and either equals the base name, or the entry names and the root names both agree. Every entry that passes both tests today passes this one, and everything else takes the ordinary path for entries that do not fold.

Giving the lost entry a variable raises a naming question. The qualified name is built from the slave's custom name, the PDO name and the entry name, so the second Status would come out as Drive.Inputs.Status again. Two variables with the same name next to each other are hardly better than one missing. For exactly this case I put the root name in front of the entry name, which gives Drive.Inputs.Right.Status with BitLen 1 at offset 1.

I do not want to qualify every name that has a root, although that would be more uniform. Names of process variables are probably used outside this program once they are written out, and renaming the ones that exist today would break such use. The root goes in only when an entry repeats the name of the open variable and still does not continue it, and today those entries have no variable at all. A custom process variable name still replaces the whole built name.

For the details of folded entries I add a Members list to Variable, holding small VariableMember objects with name, comment, data type, length and offset. The alternative of joining the names or comments into the variable's own Comment would change text that consumers already receive and would lose the offsets. Holding references to the PDO entries themselves would be shorter, but it would tie a plain result object to the dependency model.

The entry that opens a variable is recorded as a member too. If only the later ones were listed, a reader would have to treat the first part specially and could not recover its original length, because BitLen of the variable grows. With all of them in the list, the member lengths of a variable built from a PDO always sum to its BitLen. I get that by letting AddMember do both the recording and the addition, and by starting a new variable at length zero.

Take a second input: an entry Control of 1 bit at offset 0 without a root, followed by Enable with root Control, 2 bits at offset 1. Today this yields one variable of BitLen 3 carrying only the comment and type of Control. With the new code it is still one variable of BitLen 3 at offset 0 with the same name, comment and type, and its members are Control with 1 bit and Enable with 2 bits at offset 1.

A folded entry can also carry a custom process variable name, which is dropped today along with everything else. The member therefore takes the custom name if there is one and the plain entry name otherwise, with the existing "[-]" placeholder for unnamed entries. The decision whether to fold keeps comparing plain names, and an unnamed base still counts as the placeholder, so a null name does not match it.

Opening a variable for the formerly lost entry also moves the base. With Status entries of roots Left, Right and Left again, today's result is one variable of BitLen 2, although its bits are not adjacent. The new result is three variables of one bit each, the third called Drive.Inputs.Left.Status. Likewise, an entry whose root is Status joins the most recent Status variable rather than the first. This is a visible difference, but the old length described a range that covered the wrong bit.

Padding needs a look as well. An entry that fails the fold test goes on to the branch that omits padding and closes the current variable. So a padding entry which repeats the name under another root now ends the variable instead of being passed over with the variable left open. That matches the rule stated in that branch, that padding separates what comes before from what comes after. Padding that does match the root is folded and counted as before, and appears as a member.

The default, V1 and V2 layouts all use this method and keep calling it with the same arguments. V1 also creates a Variable directly, so Members has to start as an empty list rather than null, and its documentation should say that it is empty when no PDO entries were given. A consumer that simply goes through the list can now meet additional variables in the case described above. Whether the layouts rely on the number of variables still has to be checked, though it seems unlikely.

Tests should pin the Left and Right case with names, lengths and offsets, the alternating case with three results, and the Control case with its member details. I would add one with a custom name on a folded entry, one with an unnamed first entry, and one with padding between two entries that would otherwise fold. For each variable built from a PDO, a general check that the member lengths add up to BitLen guards the bookkeeping.

@@ -112,47 +112,35 @@
         }
 
         /// <summary>
-        /// Insert a variable item into process image
-        /// </summary>
-        /// <param name="pdo"></param>
-        /// <param name="variables"></param>
+        /// Appends the process variables of a PDO to the given list. Entries that continue the
+        /// variable before them are joined to it and listed as its members. Padding entries that
+        /// stand alone are omitted.
+        /// </summary>
+        /// <param name="pdo">The PDO whose entries are turned into variables</param>
+        /// <param name="variables">The list the variables are appended to</param>
         public static void GenerateVariablesOfPdo(EcDependencyPdo pdo, List<Variable> variables)
         {
-            // var, baseEntry and baseName carry the current variable between loop passes, so bit
-            // entries that follow can be merged into it.
+            // var is the current variable and baseEntry the entry that opened it. Both are set and
+            // cleared together, so bit entries that follow can be merged into the variable.
             Variable var = null;
             EcDependencyPdoEntry baseEntry = null;
-            string baseName = null;
-            string pdoEntryName;
 
             // process all entries in order
             foreach (var pdoEntry in pdo.PdoEntries)
             {
                 // we build a variable using the PDO entry name and the PDO buffer address as offset
 
-                // get valid PDO entry name
-                pdoEntryName = string.IsNullOrEmpty(pdoEntry.Information.Name) ? "[-]" : pdoEntry.Information.Name;
-                // build qualified name pdo.name + . + entry.name
-                string name = $"{pdo.SlaveConfig.Settings.CustomName}.{pdo.Information.Name}.{pdoEntryName}";
-
-                // A custom name replaces the built name, but merging still compares against the
-                // plain entry name.
-                if (null != pdoEntry.Information.CustomProcessVariableName)
-                    name = pdoEntry.Information.CustomProcessVariableName;
+                // check if entry repeats the name of the existing variable below a root variable
+                // (if it does not continue that variable, its root name tells the two apart)
+                bool repeatsName = (null != baseEntry) &&
+                    !string.IsNullOrEmpty(pdoEntry.Information.RootVarName) &&
+                    (GetEntryName(baseEntry) == pdoEntry.Information.Name);
 
                 // check if entry is a bit based member of an existing variable
                 // (if so we add it to that variable)
-                if ((null != var) && (null != baseName) &&
-                    !string.IsNullOrEmpty(pdoEntry.Information.RootVarName) &&
-                    ((baseName == pdoEntry.Information.Name) ||
-                     (baseName == pdoEntry.Information.RootVarName)))
+                if ((null != baseEntry) && ContinuesVariable(baseEntry, pdoEntry))
                 {
-                    // The length is added only when the root names also match or the root name equals
-                    // the base name, so any other such entry is neither merged nor emitted as a variable of its own.
-                    if ((pdoEntry.Information.RootVarName == baseEntry.Information.RootVarName) ||
-                        (baseName == pdoEntry.Information.RootVarName))
-                        var.BitLen += pdoEntry.Information.BitLen;
-
+                    AddMember(var, pdoEntry);
                 }
                 else
                 {
@@ -166,7 +154,6 @@
                         // cannot merge into the variable before it.
                         var = null;
                         baseEntry = null;
-                        baseName = null;
                     }
                     else
                     {
@@ -174,17 +161,15 @@
                         // create a new variable regarding to given PDO entry
                         var = new Variable
                         {
-                            Name = name,
+                            Name = BuildVariableName(pdo, pdoEntry, repeatsName),
                             Comment = pdoEntry.Information.Comment,
                             Datatype = pdoEntry.Information.Datatype,
-                            BitLen = pdoEntry.Information.BitLen,
                             BitOffs = pdoEntry.BitOffs
                         };
                         // store information
                         baseEntry = pdoEntry;
-                        // baseName holds the "[-]" placeholder for unnamed entries, so the merge
-                        // test never matches an unnamed entry's own null name.
-                        baseName = pdoEntryName;
+                        // the opening entry is the first member and gives the initial length
+                        AddMember(var, pdoEntry);
                         // add variable to list
                         variables.Add(var);
                     }
@@ -193,6 +178,79 @@
         }
 
         /// <summary>
+        /// Gets the plain name of a PDO entry
+        /// </summary>
+        /// <param name="pdoEntry">The PDO entry</param>
+        /// <returns>The name of the entry, or the placeholder "[-]" if it is unnamed</returns>
+        private static string GetEntryName(EcDependencyPdoEntry pdoEntry)
+        {
+            return string.IsNullOrEmpty(pdoEntry.Information.Name) ? "[-]" : pdoEntry.Information.Name;
+        }
+
+        /// <summary>
+        /// Checks if a PDO entry continues the variable opened by another entry
+        /// </summary>
+        /// <param name="baseEntry">The entry that opened the variable</param>
+        /// <param name="pdoEntry">The entry to check</param>
+        /// <returns>true if the entry belongs to the variable. false otherwise</returns>
+        private static bool ContinuesVariable(EcDependencyPdoEntry baseEntry, EcDependencyPdoEntry pdoEntry)
+        {
+            string rootVarName = pdoEntry.Information.RootVarName;
+            if (string.IsNullOrEmpty(rootVarName))
+                return false;
+
+            // the open variable itself is the root of the entry
+            string baseName = GetEntryName(baseEntry);
+            if (baseName == rootVarName)
+                return true;
+
+            // An equal name alone is not enough, both entries must share the root variable. An
+            // unnamed base has the placeholder as name, so it never matches a null name.
+            return (baseName == pdoEntry.Information.Name) &&
+                   (rootVarName == baseEntry.Information.RootVarName);
+        }
+
+        /// <summary>
+        /// Builds the name of the variable opened by a PDO entry
+        /// </summary>
+        /// <param name="pdo">The PDO the entry belongs to</param>
+        /// <param name="pdoEntry">The entry that opens the variable</param>
+        /// <param name="withRootVarName">Flag indicates whether the root name is put before the entry name</param>
+        /// <returns>The custom name if there is one, the qualified name otherwise</returns>
+        private static string BuildVariableName(EcDependencyPdo pdo, EcDependencyPdoEntry pdoEntry, bool withRootVarName)
+        {
+            // A custom name replaces the built name, but merging still compares against the
+            // plain entry name.
+            if (null != pdoEntry.Information.CustomProcessVariableName)
+                return pdoEntry.Information.CustomProcessVariableName;
+
+            string pdoEntryName = GetEntryName(pdoEntry);
+            if (withRootVarName)
+                pdoEntryName = $"{pdoEntry.Information.RootVarName}.{pdoEntryName}";
+
+            // build qualified name pdo.name + . + entry.name
+            return $"{pdo.SlaveConfig.Settings.CustomName}.{pdo.Information.Name}.{pdoEntryName}";
+        }
+
+        /// <summary>
+        /// Records a PDO entry as member of a variable and extends the variable by its length
+        /// </summary>
+        /// <param name="variable">The variable to extend</param>
+        /// <param name="pdoEntry">The entry to record</param>
+        private static void AddMember(Variable variable, EcDependencyPdoEntry pdoEntry)
+        {
+            variable.Members.Add(new VariableMember
+            {
+                Name = pdoEntry.Information.CustomProcessVariableName ?? GetEntryName(pdoEntry),
+                Comment = pdoEntry.Information.Comment,
+                Datatype = pdoEntry.Information.Datatype,
+                BitLen = pdoEntry.Information.BitLen,
+                BitOffs = pdoEntry.BitOffs
+            });
+            variable.BitLen += pdoEntry.Information.BitLen;
+        }
+
+        /// <summary>
         /// Comprises generated information about process variable
         /// </summary>
         public class Variable
@@ -203,22 +261,59 @@
             public string Name { get; set; }
 
             /// <summary>
-            /// Bit length of the variable
+            /// Bit length of the variable, including all members joined to it
             /// </summary>
             public uint BitLen { get; set; }
 
             /// <summary>
-            /// The comment
+            /// The comment. Joined entries keep their own comment in Members
             /// </summary>
             public string Comment { get; set; }
 
             /// <summary>
-            /// The type of the variable
+            /// The type of the variable. Joined entries keep their own type in Members
             /// </summary>
             public string Datatype { get; set; }
 
             /// <summary>
             /// Bit offset inside process image
+            /// </summary>
+            public uint BitOffs { get; set; }
+
+            /// <summary>
+            /// The PDO entries the variable consists of, in PDO order and starting with the entry
+            /// that opened it. Empty if the variable was not built from PDO entries
+            /// </summary>
+            public List<VariableMember> Members { get; } = new List<VariableMember>();
+        }
+
+        /// <summary>
+        /// Describes a single PDO entry inside a process variable
+        /// </summary>
+        public class VariableMember
+        {
+            /// <summary>
+            /// The custom name of the entry if there is one, the plain entry name otherwise
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Bit length of the entry
+            /// </summary>
+            public uint BitLen { get; set; }
+
+            /// <summary>
+            /// The comment of the entry
+            /// </summary>
+            public string Comment { get; set; }
+
+            /// <summary>
+            /// The type of the entry
+            /// </summary>
+            public string Datatype { get; set; }
+
+            /// <summary>
+            /// Bit offset of the entry, counted like the offset of the variable
             /// </summary>
             public uint BitOffs { get; set; }
         }
